When content in Assets/Resources is wrong, the table tests often fail without saying what is wrong. A missing resource file is handed on as if it were XML. A dungeon stage that names an unknown monster group, or a job whose bot, skill or talent chain is broken, ends in a bare null reference or a plain not-null failure inside a loop. Such failures should be ordinary assertion failures that name the missing resource, or the missing entry and the stage or job that needed it. Valid content must pass exactly as before.

These tests exist to catch mistakes in content, so the most useful thing a failure can do is name the content that is wrong. In three places the present code does not. The `xml` function in the table setup returns whatever `Get_XmlValue` gives it, the dungeon walk uses the result of a `Find` without looking at it, and the per-job test chains several `Find` calls where each one feeds the next.

The setup is the earliest point of failure. For an absent resource the loader answers the four-letter string "null", not a null reference, so the text goes straight to a manager's parser. If the Quest table is missing, `xml("Quest")` returns "null" today and whatever breaks next probably complains about malformed XML. Under the new lines the same call stops with "Load_Resource_Quest is missing from Assets/Resources". The comparison has to be against the string, since a null check would let the problem through.

In the dungeon walk, `group` is null when no monster group has the wanted id, and the next line reads `group._monsterIdList`. Suppose stage 2010100 lists a group 9999 that does not exist. Today that is a null reference exception, and since the line sits in nested loops, the line number tells nothing about which stage or group is to blame. With the new lookup the failure reads "monster group 9999 of stage 2010100 was not found in the tables". The check on the monster ids just after it is already a real assertion over each id, so I leave it alone.

The per-job loop has the same trouble more densely. The bot, its attack action, the skill, the success-chance attribute, the first talent and the next talent are all dereferenced as soon as they are found, and the loop covers four jobs. The one lookup that is asserted, the skill's next level, uses `Assert.NotNull`, which reports a null value but neither the job nor the id. If the mage bot has no attack action other than "1", the run today ends in a null reference on `skillAction._id`. Afterwards it says "an attack skill of the mage bot was not found in the tables".

I want one small helper for this, `Found`, which takes a list, a predicate and a description, and either returns the entry or fails with the description in the message. The alternative is an `Assert.NotNull` before each use, but that would double the lines in the job loop and still lose the ids, because that assertion takes no message here. `Assert.True` with a message does what is needed and comes from the xUnit library these tests already rest on. Throwing a custom exception would also work, but a content mistake is a failed check, so an assertion is the right shape for it.

The helper uses `List<T>.Find` itself, so the first matching entry is still the one returned and every later comparison sees the same object as before. The "more-hp" condition and the level "2" expectation stay as they are. The next-level skill lookup discards its result, since there only existence matters, and it remains a check because the helper asserts before returning.

Some limits are worth stating. The helper stops at the first broken link, so a job with two faults shows one at a time, which is how the chain behaves now too. The attribute's condition list is still indexed at zero, so an attribute without any conditions would still fail on the index; I treat that as a separate shape of mistake. The description is built even when the lookup succeeds, which is a trivial cost in a test.

There is no new behaviour in the game code to pin down, so I add no separate test. The way to check the messages is by hand: change one monster group id or one next-level id in a local copy of the tables and confirm that the failure names it together with its stage or job. With sound tables each of these tests should pass on the same entries it reads today.

@@ -66,7 +66,11 @@
             Func<string, string> xml = name =>
             {
                 Run(loader.LoadResource("Load_Resource_" + name));
-                return loader.Get_XmlValue("Load_Resource_" + name);
+                string text = loader.Get_XmlValue("Load_Resource_" + name);
+                // The loader answers the string "null" for a missing resource; stop here rather
+                // than let a manager fail to parse it.
+                Assert.True(text != "null", "Load_Resource_" + name + " is missing from Assets/Resources");
+                return text;
             };
             // The status effect manager gets its prototypes, status manager and empty list before
             // its table is loaded, which happens later, after the dungeon table.
@@ -117,6 +121,18 @@
         }
 
         /// <summary>
+        /// Returns the first entry that matches, or fails the test naming what was looked for.
+        /// Lookups inside loops go through here, where a line number alone does not tell which
+        /// entry of the content is wrong.
+        /// </summary>
+        private static T Found<T>(List<T> list, Predicate<T> match, string what)
+        {
+            T entry = list.Find(match);
+            Assert.True(entry != null, what + " was not found in the tables");
+            return entry;
+        }
+
+        /// <summary>
         /// A value stored in PlayerPrefs under a resource key is used instead of the resource file.
         /// A missing resource answers the four-letter string "null" rather than a null reference,
         /// and text assets are read through their own call. These coroutines are started on the
@@ -195,7 +211,8 @@
                         Assert.Equal(subStage._monster_group_id_list.Count, subStage._monster_group_weight_list.Count);
                         foreach (string groupId in subStage._monster_group_id_list)
                         {
-                            MonsterGroup group = M<MonsterGroupManager>(system)._list.Find(x => x._id == groupId);
+                            MonsterGroup group = Found(M<MonsterGroupManager>(system)._list, x => x._id == groupId,
+                                "monster group " + groupId + " of stage " + stage._id);
                             Assert.All(group._monsterIdList, id => Assert.Contains(M<CharacterManager>(system)._monsterList, x => x._id == id));
                         }
                     }
@@ -218,13 +235,19 @@
             GameObject system = Tables();
             foreach (string job in new[] { "warrior", "mage", "thief", "ranger" })
             {
-                PvPAiCharacter bot = M<PvPAiManager>(system)._list.Find(x => x._job == job);
-                PvPAiAction skillAction = bot.actionList.Find(x => x._type == "atk" && x._id != "1");
-                Skill skill = M<SkillManager>(system)._list.Find(x => x._group_id == skillAction._id);
-                Assert.NotNull(M<SkillManager>(system)._list.Find(x => x._skill_group_id == skill._next_lv_id));
-                Assert.Equal("more-hp", skillAction._attributeList.Find(x => x._key == "successchancecondition")._conditionList[0]._key);
-                Talent talent = M<TalentManager>(system)._list.Find(x => x._name == "talent_name_" + job + "_1" && x._level == "1");
-                Assert.Equal("2", M<TalentManager>(system)._list.Find(x => x._talent_group_id == talent._next_lv_id)._level);
+                PvPAiCharacter bot = Found(M<PvPAiManager>(system)._list, x => x._job == job, "a bot for the job " + job);
+                PvPAiAction skillAction = Found(bot.actionList, x => x._type == "atk" && x._id != "1",
+                    "an attack skill of the " + job + " bot");
+                Skill skill = Found(M<SkillManager>(system)._list, x => x._group_id == skillAction._id,
+                    "skill group " + skillAction._id + " of the " + job + " bot");
+                Found(M<SkillManager>(system)._list, x => x._skill_group_id == skill._next_lv_id,
+                    "skill " + skill._next_lv_id + ", the next level of " + job + " skill group " + skillAction._id);
+                Assert.Equal("more-hp", Found(skillAction._attributeList, x => x._key == "successchancecondition",
+                    "successchancecondition on " + job + " bot action " + skillAction._id)._conditionList[0]._key);
+                Talent talent = Found(M<TalentManager>(system)._list, x => x._name == "talent_name_" + job + "_1" && x._level == "1",
+                    "level 1 of talent_name_" + job + "_1");
+                Assert.Equal("2", Found(M<TalentManager>(system)._list, x => x._talent_group_id == talent._next_lv_id,
+                    "talent " + talent._next_lv_id + ", the next level of talent_name_" + job + "_1")._level);
             }
         }
 
